The results view offers only two ways to get the text out: the Share button, which opens a chooser, and the Save button, which writes a file. Often all a user wants is to paste the results into a note or message. Selecting the whole text by hand in this read-only, multi-line field is fiddly. A long press on the results text should copy the entire text to the clipboard and confirm this with a short message. If there are no results yet, it should say so rather than copy an empty string.

Today the results text box is an EditText. It is set up with `InputTypes.Null`, a monospace typeface at size 10 and multi-line mode, so it shows column-aligned output that cannot be edited. Four buttons act on it and on the chart. Share hands `text.Text` to `ShareText`, Save hands it to `SaveText` as "Results.txt", and PDF and PNG export the chart. Nothing in `Initialize` gives a fast way to copy the text. A long press on the field gets no special handling, so at best it starts the platform's own text selection. The user then has to drag handles across what may be a long block of monospace output.

The gap belongs to this view's own job: showing results so they can be taken elsewhere. The cleanest place for a copy action is the text itself. A long press on the text is a gesture users already expect to mean "copy". It needs no new button and no change to the layout resource, which lives outside this class and is probably shared with other screens. Adding a fifth button would mean a new resource id and a layout change, so I keep it to a gesture.

I attach a `LongClick` handler to the text next to its other setup, and set `LongClickable` to true so the gesture is delivered. The handler reads `text.Text` at the moment of the press, just as the Share and Save handlers read it at click time. So it copies whatever results were filled in after construction. It then sets `e.Handled = true`, so the default selection behaviour does not also start and put a selection menu on top of the confirmation.

The copying lives in a small private method that takes the string. If the string is null or empty, it shows a short toast, "No results to copy", and returns without touching the clipboard. That keeps an earlier clipboard entry from being replaced by nothing. Otherwise it gets the clipboard from the system service and sets `PrimaryClip` to a plain-text `ClipData` labelled "Results", matching the wording of the Share chooser title. It then shows "Results copied to clipboard". If the service lookup returns null, the method returns quietly, because there is nothing useful to report.

One detail needs care. The file imports both `Android.Content` and `Android.Text`, and both namespaces define a `ClipboardManager`. The old text one is deprecated. A bare `ClipboardManager` would be ambiguous, so I qualify it as `Android.Content.ClipboardManager`. For the same reason I write `Android.Content.Context.ClipboardService` rather than relying on `Context` resolving to the type when there is also a `Context` property. `ClipData` and `Toast` are unique under the existing usings, so no new import is needed.

Two examples. With the box holding "Mean    1.00\nSD      0.25", a long press today leaves the clipboard unchanged and at most begins a selection. After the change, the clipboard holds exactly that two-line string with its spacing intact, and the toast reads "Results copied to clipboard". With the box still empty, a long press today does nothing useful. After the change it shows "No results to copy", and the clipboard keeps its previous content.

Nothing else moves. The buttons, their captions and file names, the chart's clickable and long-clickable settings tied to `SharedOptions.ChartZoomable`, and the rescaling in `OnVisibilityChanged` stay as they are. The field stays non-editable, because `InputType` is still `Null`. The header comment at the top describes what the view offers, so I extend it by one sentence to mention the long press on the text. The comment about handlers reading values at click time stays true, since the new handler does the same.

A test should pin down three things. A long press with non-empty text leaves a primary clip whose label is "Results" and whose text equals the box content exactly, including line breaks and runs of spaces. A long press with empty text leaves the clipboard as it was. The long-click event reports itself as handled in both cases, so the default selection mode never appears. A quick manual check should also confirm that long-pressing the chart is unaffected, since only the text box gets the new handler.

@@ -1,8 +1,8 @@
 /*
  * Hosts a read-only results text box and an OxyPlot chart, both inflated from the textandchartview
  * layout. Buttons share or save the text and export the chart to PDF or PNG through shared
- * helpers. Whenever the view becomes visible, the chart's items are rescaled from the chart-scale
- * setting and the plot is redrawn.
+ * helpers. A long press on the text copies all of it to the clipboard. Whenever the view becomes
+ * visible, the chart's items are rescaled from the chart-scale setting and the plot is redrawn.
  */
 using Android.App;
 using Android.Content;
@@ -48,6 +48,15 @@
             // edited. Monospace at size 10 keeps the columns of the text aligned.
             text.InputType = Android.Text.InputTypes.Null;
             text.SetSingleLine(false);
+            // Long-pressing the results copies the whole text to the clipboard, which is quicker
+            // than selecting it by hand. The event is marked handled so the default selection mode
+            // does not start as well.
+            text.LongClickable = true;
+            text.LongClick += (sender, e) =>
+            {
+                CopyTextToClipboard(text.Text);
+                e.Handled = true;
+            };
 
             var chart = FindViewById<PlotView>(Resource.Id.textandchartview_chart);
             // Click and long-click handling on the chart are turned off when zooming is enabled in
@@ -83,6 +92,25 @@
 
         }
 
+        void CopyTextToClipboard(string value)
+        {
+            // Empty results are reported rather than copied, so an earlier clipboard entry is kept.
+            if (string.IsNullOrEmpty(value))
+            {
+                Toast.MakeText(Context, "No results to copy", ToastLength.Short).Show();
+                return;
+            }
+
+            var clipboard = (Android.Content.ClipboardManager)Context.GetSystemService(Android.Content.Context.ClipboardService);
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText("Results", value);
+            Toast.MakeText(Context, "Results copied to clipboard", ToastLength.Short).Show();
+        }
+
         protected override void OnVisibilityChanged(View changedView, [GeneratedEnum] ViewStates visibility)
         {
             base.OnVisibilityChanged(changedView, visibility);
